The colour figures kept for each monitor accept any double as a candela, so a NaN, infinite or negative value is handed back unchanged, and the measured success flag can still read true beside it. Such a value cannot be a luminance and would spoil any calculation built on it. Unusable candela, including the maximum, should read as zero, and the measured flag should read false while any of the three readings is unusable, whatever the assignment order. Valid readings, genuine zeros included, must behave as they do today.

The candela properties are plain pass-throughs: whatever double is assigned to rMeasuredCandela, gMeasuredCandela, bMeasuredCandela or maxCandela comes straight back. The success flag is just as passive and returns the last bool it was given. Nothing connects the flag to the numbers it vouches for, so the object can claim a successful measurement while holding a NaN. A luminance is never negative, and neither NaN nor infinity is a reading at all, yet a failed division or a bad conversion upstream could probably produce any of them.

Take red as NaN, green as 120.5, blue as 30 and the flag as true. Today red reads NaN, the flag reads true, and a consumer that trusts the flag carries NaN through its arithmetic. With the new behaviour red reads 0, green and blue still read 120.5 and 30, and the flag reads false. For a maximum candela of -5, the getter now returns -5; afterwards it returns 0, the same figure init gives that field.

Throwing from the setters is the obvious alternative, but it turns a bad reading into an exception at assignments that succeed today, and the class already has a flag for saying that a measurement did not work. Replacing the value with zero inside the setter is also tempting, but then the evidence is gone: the flag would sit at true beside a zero that looks like a genuine dark reading. So I keep the raw value in the field and judge it on the way out. The reading getters substitute zero, while the flag getter inspects the raw fields.

Judging on read also removes any dependence on order. A caller may set the flag first and the readings afterwards, or the other way round, and the answer is the same. If the bad red is later overwritten with 80 while the stored flag is still true, the flag reads true again without being reassigned. A stored false always stays false, however good the numbers are, because the check can only withdraw a claim of success and never make one.

The test for a usable value is that it is at least zero and not infinite. NaN needs no separate call, since comparing it with zero yields false, but that is easy to miss, so I want a short comment saying so. Zero itself passes, which matters: three zero readings with the flag set to true must still count as a success. The maximum candela has no flag of its own, so it only gets the zero substitution and has no influence on the measured flag. The contrast is an unsigned integer and cannot hold any of these values, so it and its flag stay as they are.

The visible differences are that the measured flag may no longer read back the true that was assigned, and that an unusable candela reads as zero; the opening comment should say both. Monitor creates this class with the parameterless constructor, which is unaffected. Tests should pin NaN, both infinities and a negative number for each channel, both assignment orders, recovery after a good value replaces a bad one, and genuine zeros with the flag true.

@@ -2,7 +2,8 @@
  * Holds per-monitor colour figures: measured R, G and B candela with a success flag, a maximum
  * candela, a maximum contrast with its own success flag, and two fixed limits. The constructor
  * calls init, and calling init again on an existing instance resets every field, including
- * clearing both flags.
+ * clearing both flags. A candela that is NaN, infinite or negative reads back as zero, and the
+ * measured success flag reads false while any of the R, G and B values is such a value.
  */
 namespace ScreenInStyle.Models
 {
@@ -23,12 +24,26 @@
         /// init assigns.
         /// </summary>
         public uint maxBrightness { get { return _maxBrightness; } }
-        public double rMeasuredCandela { get { return _rMeasuredCandela; } set { _rMeasuredCandela = value; } }
-        public double gMeasuredCandela { get { return _gMeasuredCandela; } set { _gMeasuredCandela = value; } }
-        public double bMeasuredCandela { get { return _bMeasuredCandela; } set { _bMeasuredCandela = value; } }
-        public bool isSucceededGetMeasuredCandela { get { return _isSucceededGetMeasuredCandela; } set { _isSucceededGetMeasuredCandela = value; } }
+        public double rMeasuredCandela { get { return usableCandelaOrZero(_rMeasuredCandela); } set { _rMeasuredCandela = value; } }
+        public double gMeasuredCandela { get { return usableCandelaOrZero(_gMeasuredCandela); } set { _gMeasuredCandela = value; } }
+        public double bMeasuredCandela { get { return usableCandelaOrZero(_bMeasuredCandela); } set { _bMeasuredCandela = value; } }
+        /// <summary>
+        /// True only when success was assigned and all three measured candela are usable. The raw
+        /// values are checked on reading, so the order of assignment does not matter.
+        /// </summary>
+        public bool isSucceededGetMeasuredCandela
+        {
+            get
+            {
+                return _isSucceededGetMeasuredCandela
+                    && isUsableCandela(_rMeasuredCandela)
+                    && isUsableCandela(_gMeasuredCandela)
+                    && isUsableCandela(_bMeasuredCandela);
+            }
+            set { _isSucceededGetMeasuredCandela = value; }
+        }
         public uint maxGain { get { return _maxGain; } }
-        public double maxCandela { get { return _maxCandela; } set { _maxCandela = value; } }
+        public double maxCandela { get { return usableCandelaOrZero(_maxCandela); } set { _maxCandela = value; } }
         public uint maxContrast { get { return _maxContrast; } set { _maxContrast = value; } }
         public bool isSucceededGetMaxContrast { get { return _isSucceededGetMaxContrast; } set { _isSucceededGetMaxContrast = value; } }
 
@@ -54,5 +69,16 @@
             _maxContrast = 0;
             _isSucceededGetMaxContrast = false;
         }
+
+        static bool isUsableCandela(double candela)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return candela >= 0 && !double.IsInfinity(candela);
+        }
+
+        static double usableCandelaOrZero(double candela)
+        {
+            return isUsableCandela(candela) ? candela : 0;
+        }
     }
 }
